The human prefab in the level scene does not match the other bodies. The brain, the three ordinary zombies and the boss each get a sprite renderer and a round collider. The human gets only its script and a collider.

Copies of the human made at run time therefore have no sprite renderer. Human_Script probably needs one to draw or flip the figure, and any lookup of it would come back empty. Humans should carry the same sprite and collider pair as every other visible body. Nothing about the zombies, the boss or the brain should change.

The level builder makes six kinds of visible body. The brain is a plain object with Brain_Script, then a SpriteRenderer, then a Collider2D with radius 0.5. The three ordinary zombies and the boss go through Body. Body adds a SpriteRenderer, then a Collider2D with the given radius, then the effect children. The human is the odd one. It gets Human_Script and a Collider2D with radius 0.3, and that is all. It is the only body with a collider but no sprite renderer.

Humans are probably drawn and moved on screen like the zombies. They are pooled from a prefab and given a collider so they can be hit or tapped. So Human_Script probably reaches for its SpriteRenderer, for example to flip or fade the figure. Under the present lines, every copy the pooler instantiates from humansPrefab would answer that lookup with nothing. That shows up as a null where the script expects a renderer. The cause lies in this builder: the human is assembled by hand and skips the step the others share.

The sprite and collider pair is written out twice today, once for the brain and once inside Body, and the human misses it because it uses neither path. Adding one more SpriteRenderer line to the human block would close this gap. It would also leave three copies of the same two steps, and the next body built by hand could miss it again. I would rather put the pair in one small helper that takes the object and the radius, and call it from all three places. After that, a body that gets a collider gets a sprite with it.

I am not sending the human through Body. Body also adds BloodEffect and FreezeEffect as children, and the zombie and boss scripts read those by index. Nothing suggests Human_Script reads children, and giving humans two effect objects would add things no script expects. It would also change the child count of every human copy. The shared helper covers only the part that is really common: the sprite and the round collider.

The order of components needs care, because the host probably returns components in the order they were added. Within the helper the SpriteRenderer comes first and the Collider2D second. That is the order the brain and Body use today, so those two keep exactly the same component lists. For the brain, the script is still added first, then the helper runs. For the enemies, Body calls the helper before creating any children. The children still come out as BloodEffect 0 and FreezeEffect 1 for zombies. The boss still gets HpBarGreen 2 and HpBarRed 3 after those. The comment on the boss children stays true.

Here is an example with values. Today the human prefab holds Human_Script and a Collider2D of radius 0.3, has no children and no SpriteRenderer. With the change it holds Human_Script, then a SpriteRenderer, then a Collider2D of radius 0.3, and still has no children. The brain is Brain_Script, SpriteRenderer, Collider2D radius 0.5 before and after. The comment about the tap at 0.3 0.3 lying about 0.42 from the origin, inside that radius, still holds. Zombie_Basic is Zombie_Script, SpriteRenderer, Collider2D radius 0.3 with two children both before and after.

Tags and parents do not change. The human is still created under the inactive Prefabs holder with the Human tag, and it is still assigned to pooler.humansPrefab before any component is added. The holder stays inactive, so the new SpriteRenderer on the prefab wakes nothing at build time. Only the copies the pooler instantiates become active roots, and those now carry the renderer too.

The comments stay accurate. The Body summary still lists sprite, collider and the indexed children, which is still what Body produces. The helper gets its own short summary saying it is the pair every visible body carries. The human block gets a note on why it shares the sprite and collider but not the effect children. The brain comment about its radius moves with the call but says the same thing.

A test should build Level_Scene and check humansPrefab. It should have a SpriteRenderer, a Collider2D of radius 0.3 and zero children. A copy made through Instantiate should have the same. The same test should pin down that the brain, each ordinary zombie and the boss keep their components in the same order. Their radii should stay 0.5, 0.3 and 0.5, and their child counts should stay zero, two and four. That guards against the helper quietly changing the enemies.

Nothing outside this builder has to change. The host assigns Scenes.Build as its scene builder, and Build keeps its signature. Every scene name still builds the same roots in the same order. The only difference a caller can observe is the renderer now present on human copies.

@@ -109,10 +109,9 @@
 		ObjectPoolerController_Script pooler = With<ObjectPoolerController_Script>("ObjectPooler");
 		GameObject brain = Object("Brain");
 		brain.AddComponent<Brain_Script>();
-		brain.AddComponent<SpriteRenderer>();
 		// The brain sits at the origin with radius 0.5, so a point such as tap 0.3 0.3, about 0.42
 		// away, lies inside its collider.
-		brain.AddComponent<Collider2D>().radius = 0.5f;
+		Shape(brain, 0.5f);
 		Object("HumanDialog");
 		With<Explosion_Script>("Explosion").gameObject.AddComponent<Animator>();
 		Texts("Text_Brains", "Text_Score", "HpAmt", "EnergyAmt");
@@ -151,9 +150,11 @@
 		// The boss's children come out as BloodEffect 0, FreezeEffect 1, HpBarGreen 2 and HpBarRed
 		// 3.
 		Body(pooler.zombieBossPrefab, 0.5f, "HpBarGreen", "HpBarRed");
+		// Humans are drawn like every other body, so they get the same sprite and collider; they
+		// get none of the effect children, which only the enemies' scripts read by index.
 		pooler.humansPrefab = Object("Human", prefabs, "Human");
 		pooler.humansPrefab.AddComponent<Human_Script>();
-		pooler.humansPrefab.AddComponent<Collider2D>().radius = 0.3f;
+		Shape(pooler.humansPrefab, 0.3f);
 	}
 
 	private static GameObject Zombie(string name, Transform prefabs)
@@ -166,11 +167,20 @@
 		return zombie;
 	}
 
+	/// <summary>
+	/// The sprite and round collider every visible body carries, added in that order; a body built
+	/// with a collider but no sprite leaves a script that asks for its renderer with nothing.
+	/// </summary>
+	private static void Shape(GameObject body, float radius)
+	{
+		body.AddComponent<SpriteRenderer>();
+		body.AddComponent<Collider2D>().radius = radius;
+	}
+
 	/// <summary>Sprite, collider, and the children the scripts take by index: blood, freeze, then any more.</summary>
 	private static void Body(GameObject enemy, float radius, params string[] more)
 	{
-		enemy.AddComponent<SpriteRenderer>();
-		enemy.AddComponent<Collider2D>().radius = radius;
+		Shape(enemy, radius);
 		// Children are added in this order and GetChild reads them by position, so inserting a
 		// name earlier shifts every later index.
 		foreach(string child in new[] { "BloodEffect", "FreezeEffect" }.Concat(more))
